The page orientation radio button converter only understands its converter parameter when it is a number written as text. Writing the readable name, such as Portrait, silently binds the button to the "as in document" choice, so the wrong button lights up and a click stores the wrong orientation. Passing the enumeration value itself does nothing useful in either direction.

Let a button be bound by orientation name, ignoring case, or by the enumeration value, in both directions. Existing numeric parameters must behave exactly as now, and text that is not recognised should still mean the first choice. Document the accepted forms.

The converter serves one radio button of a group, and the converter parameter says which button it is. Today both directions read that parameter the same way: it has to be a string, the string goes through int.TryParse, and when parsing fails the result is set to 0. The number then drives a switch, where case 0 is the "as in document" button. Nothing in the documentation says that a number is expected; the parameter entries in both comments are empty.

The trouble is how failure to parse is treated. A name is the most natural thing to write for a button that stands for an enumeration member, and a name is exactly what int.TryParse rejects. So the text Portrait becomes 0 and the button quietly turns into a second "as in document" button. No exception and no binding warning points to the mistake. A Utils.PageOrientation value passed as the parameter fares differently but no better: it is not a string, so the whole block is skipped in both methods.

Take the parameter Portrait with the source value Utils.PageOrientation.Portrait. Under the present lines Convert ends up in case 0 and compares the value with AsInDocument, which gives false, so the portrait button stays off when it should be on. With the source value AsInDocument the same button gives true. In the other direction, ConvertBack with true and that parameter returns the orientation cast from 3, the "as in document" number. With the new lines the parameter resolves to index 1 in both methods, and the switches receive 1 just as if the text had been "1".

I want the interpretation of the parameter in one place, because Convert and ConvertBack must agree on which button is meant. If only one of them learned names, a button would display one orientation and write another. So I add a private TryGetButtonIndex that turns any accepted parameter into the index the switches already work with. Its return value says whether the parameter is of a usable kind at all, which takes over the role of the present string test. A parameter that is neither a string nor an orientation is still turned away at the same point.

The obvious shortcut for names is Enum.TryParse, and I decide against it. It accepts numeric text as underlying values, and those are not the button indices: index 0 is written back as 3. It also accepts comma-separated names and combines them, which makes no sense for a single button. A short table, ButtonOrientations, listing the four orientations in button order does the job better. Its position is the index, a name is compared with the text of each entry, and an enumeration value is looked up directly with Array.IndexOf.

I keep the switches rather than replacing them with the table. ConvertBack casts raw numbers such as 3, and swapping those for named members is only safe if the declared values match, which they probably do but which is a separate question. The cost is that the table order has to match the case labels. Case 0 is AsInDocument in both methods, and the remaining entries follow as Portrait, Landscape and AsInPrinter; whoever reviews this should check that order against the other branches.

Order of precedence matters for compatibility. Numeric text is tried first, so "0", "1", "2" and "3" reach the switch unchanged, as does an odd number such as "7" or "-1". I do not clamp or reject those, so whatever each switch does with an index it does not know stays as it is. Only text that is not a number goes to the name lookup. I trim it, since int.TryParse already tolerates surrounding spaces around a number, and I compare with OrdinalIgnoreCase so that culture plays no part.

Text that matches nothing, including an empty string or a misspelled name, still becomes 0. I would rather flag a typo, but existing markup may lean on that fallback and the request is to keep it. An enumeration value that is not one of the four, for instance one cast from the UnknownPageOrientation number, gets -1 from Array.IndexOf. I let that -1 go through to the switches instead of turning it into 0, because a value that is explicitly something else should not light the first button.

The unchecked case must not be disturbed. When a button in the group is switched off, ConvertBack in case 0 yields the UnknownPageOrientation number, and the picker control's setter ignores precisely that number so that the button being switched off does not overwrite the new choice. That constant keeps its name, value and visibility, and a button bound by name goes through the same switch, so it gets the same protection.

A test should pin down that "1", "Portrait", " portrait " and Utils.PageOrientation.Portrait give identical results in both methods, and likewise for the other three choices. It should check that unknown text behaves like "0", that a parameter of an unrelated type still gives DependencyProperty.UnsetValue, and that false converted back still produces the UnknownPageOrientation number. A round trip for each orientation would also expose a table order that disagrees with the switches. Finally, the comments need to state the accepted forms, since the number-only rule is easy to miss.

@@ -8,17 +8,62 @@
 	/// <summary>
 	/// Converts a Utils.PageOrientation enumeration value into bool and vice-versa.
 	/// Please note that this class is useful when bound to one radio button of a group.
+	/// The converter parameter tells which button it is: 0 or AsInDocument, 1 or Portrait,
+	/// 2 or Landscape, 3 or AsInPrinter. A Utils.PageOrientation value is accepted as well.
 	/// </summary>
 	public class AutoRotatePages_OrientationToBoolConverter : IValueConverter
 	{
 		internal const int UnknownPageOrientation = -666;
 
 		/// <summary>
+		/// Page orientations in the order of the radio button indices.
+		/// </summary>
+		private static readonly Utils.PageOrientation[] ButtonOrientations =
+		{
+			Utils.PageOrientation.AsInDocument,
+			Utils.PageOrientation.Portrait,
+			Utils.PageOrientation.Landscape,
+			Utils.PageOrientation.AsInPrinter
+		};
+
+		/// <summary>
+		/// Finds the index of the radio button a converter parameter stands for.
+		/// </summary>
+		/// <param name="parameter">A button index as text, an orientation name, or a Utils.PageOrientation value.</param>
+		/// <param name="index">The button index. It may lie outside the range of known buttons.</param>
+		/// <returns>false if the parameter is neither a string nor a Utils.PageOrientation value.</returns>
+		private static bool TryGetButtonIndex(object parameter, out int index)
+		{
+			index = 0;
+
+			if (parameter is Utils.PageOrientation)
+			{
+				index = Array.IndexOf(ButtonOrientations, (Utils.PageOrientation)parameter);
+				return true;
+			}
+
+			if (!(parameter is string par))
+				return false;
+
+			// A number is always a button index, any other text is looked up as a name.
+			if (!int.TryParse(par, out index))
+			{
+				string name = par.Trim();
+				index = Array.FindIndex(ButtonOrientations, o => string.Equals(o.ToString(), name, StringComparison.OrdinalIgnoreCase));
+
+				// Unrecognised text stands for the first button.
+				if (index < 0)
+					index = 0;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Does forward (source to target) data conversion.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">Index, orientation name or Utils.PageOrientation value of the radio button.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,12 +72,9 @@
 			{
 				Utils.PageOrientation orientation = (Utils.PageOrientation)value;
 
-				if (parameter is string par)
+				if (TryGetButtonIndex(parameter, out int index))
 				{
-					if (!int.TryParse(par, out int result))
-						result = 0;
-
-					switch (result)
+					switch (index)
 					{
 						case 0:
 							return orientation == Utils.PageOrientation.AsInDocument;
@@ -59,7 +101,7 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">Index, orientation name or Utils.PageOrientation value of the radio button.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,12 +110,9 @@
 			{
 				bool flag = (bool)value;
 
-				if (parameter is string par)
+				if (TryGetButtonIndex(parameter, out int index))
 				{
-					if (!int.TryParse(par, out int result))
-						result = 0;
-
-					switch (result)
+					switch (index)
 					{
 						case 0:
 							return (Utils.PageOrientation)(flag ? 3 : UnknownPageOrientation);
